The shortcut edit list gives almost no response to the mouse. Moving over a shortcut row changes nothing, so in a wide list it is easy to lose track of which keys belong to which command. In a clash card, the only hint that an option can be clicked is the hand cursor.

Rows and clash options should both show a visible hover state, with the option's radio marker joining in. A row should respond across its whole area, including the empty gaps between its contents. Highlighted rows and selected options must keep their present look under the pointer, and hovering must never shift the layout.

The look of this control is a sequence of class-based styles, and each state is a further style layered on a base: "live" on "edit-row", "sel" on "clash-option" and on "clash-radio". None of the base styles involved here has a pointer-driven counterpart. A plain row gets padding, a bottom separator and a separator brush. A clash option gets a hand cursor, which changes the pointer and leaves the option itself as it was.

The natural fit is the `:pointerover` pseudo-class, which Avalonia maintains on every input element, `Border` included. `Class(":pointerover")` in a selector reads it just as `Class("live")` reads an ordinary class, so the hover looks can be written in the same form as everything around them. The alternative is to handle pointer enter and leave events and toggle a class by hand. That would duplicate state the framework already tracks, and it would need wiring on every row built from a template.

Order decides what happens when states overlap. The comment on the live style already relies on this: the live style is added after the base, so its values win. I put the row hover style between those two, and the option hover style between the option base and its "sel" style. A live row under the pointer then matches base, hover and live, and the live tint is the last word. I could exclude the state classes with a negated selector instead, but every future state would then have to be listed there, while ordering gives the same result using the convention already in place.

Rows have a catch that options do not. The base row style sets no background, and Avalonia does not hit-test the unpainted interior of a `Border`. With only a hover style added, the pointer would register over a label and drop out in the gap beside it, so the fill would flicker as the mouse crosses the row. Setting the base background to `Brushes.Transparent` fixes that: it paints nothing, yet the whole row area now receives the pointer. Any pointer handler attached directly to a plain row would therefore also fire in the gaps. That matches what "the whole row" should mean, but it is a behavioural effect and deserves its own comment.

For the row fill I reuse `BrarivanSurface3Brush`, the brush the separator already has. The hovered row then reads as one band running down through its own bottom line. It also avoids depending on a resource key that the theme may not define. How the quieter text colours read on that fill still has to be checked by eye in each theme.

For an option, hover moves the border from `BrarivanBorderBrush` to `BrarivanBorderStrongBrush` and the background from `BrarivanSurface1Brush` to `BrarivanSurface3Brush`. The brand colours stay reserved for selection on the option itself, so a hovered option cannot be mistaken for the chosen one. The marker keeps its `BrarivanSurface1Brush` centre, so it still stands out against the darker fill.

The radio marker needs a selector that starts from its option, because the user points at the option and rarely at the small circle. Matching a "clash-radio" that is a descendant of a hovered "clash-option" lights the ring wherever the pointer is inside the option. It changes only the ring's brush, to `BrarivanBrandBrush`, and leaves the thickness at 2. The thick 5-pixel ring that leaves a small dot therefore still means selected and nothing else.

Two examples show the effect. A `Border` with only "edit-row" under the pointer has no background from these styles today; with the hover style it has the Surface3 fill, and once the pointer leaves it returns to transparent. An option without "sel" under the pointer keeps `BrarivanBorderBrush` today and gets `BrarivanBorderStrongBrush` afterwards. Adding "sel" to that same option brings back the selected border and background even while the pointer stays on it. In every case padding, minimum height and border thickness are left alone, so nothing moves.

All the new brushes go through `DynamicResource`, so the hover colours follow a theme change like the resting ones. `Brushes.Transparent` is the one fixed value, and it is rightly independent of the theme. The control is still constructed without arguments, so every place that creates one gets the hover states with no change on its side.

A headless UI test should pin down the overlaps, since those depend on ordering that a later rearrangement could quietly break. It should move the pointer into an empty part of a plain row and expect the fill, then do the same on a live row and expect the live tint. It should also hover an unselected and a selected option and compare their brushes, and confirm that a hovered marker keeps a thickness of 2. Comparing row and option bounds before and during hover would cover the promise that the layout stays still.

@@ -4,7 +4,9 @@
  * to "Rows" that becomes the control's content. Theme-dependent values such as brushes, radii and
  * font sizes all go through DynamicResource, so they follow the keyed resources rather than fixing
  * a value at build time. The root is built between BeginInit and EndInit. The name scope holding
- * "EditRows" is attached and completed after EndInit.
+ * "EditRows" is attached and completed after EndInit. Hover looks are plain styles as well: the
+ * row and option ones are added after the base style they refine and before the state styles that
+ * must win over them.
  */
 using System;
 using Avalonia;
@@ -47,12 +49,26 @@
                 new Setter(Decorator.PaddingProperty, new Thickness(4, 0, 4, 0)),
                 new Setter(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 1)),
                 new Setter(Border.BorderBrushProperty, DynamicResource(services, "BrarivanSurface3Brush")),
+                // Transparent paints nothing, but unlike a missing background it is hit by the
+                // pointer, so the gaps between a row's contents count as part of the row.
+                new Setter(Border.BackgroundProperty, Brushes.Transparent),
+            }
+        });
+
+        // The hover fill uses the same brush as the separator, so a hovered row reads as one band
+        // that includes its bottom line. Only the background changes, which keeps the row's size.
+        root.Styles.Add(new Style(x => x.OfType<Border>().Class("edit-row").Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, DynamicResource(services, "BrarivanSurface3Brush")),
             }
         });
 
         // A row with both "edit-row" and "live" matches this style and the base one. Because this
         // style is added later, its zero border thickness and tinted background override the
-        // separator from the base style.
+        // separator from the base style. It also follows the hover style, so a live row keeps its
+        // tint under the pointer.
         root.Styles.Add(new Style(x => x.OfType<Border>().Class("edit-row").Class("live"))
         {
             Setters =
@@ -89,7 +105,7 @@
         });
 
         // MinHeight 44 keeps each option a reasonable click target even with short text, and the
-        // hand cursor marks it as clickable.
+        // hand cursor, together with the hover style below, marks it as clickable.
         root.Styles.Add(new Style(x => x.OfType<Border>().Class("clash-option"))
         {
             Setters =
@@ -104,8 +120,20 @@
             }
         });
 
+        // Hover uses neutral brushes only. The brand colours stay reserved for the selected
+        // option, so the two states cannot be confused.
+        root.Styles.Add(new Style(x => x.OfType<Border>().Class("clash-option").Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, DynamicResource(services, "BrarivanBorderStrongBrush")),
+                new Setter(Border.BackgroundProperty, DynamicResource(services, "BrarivanSurface3Brush")),
+            }
+        });
+
         // Selection changes only the border brush and the background. Size and padding stay as in
-        // the base option style, so selecting an option does not shift the layout.
+        // the base option style, so selecting an option does not shift the layout. This style is
+        // added after the hover style, so a selected option looks the same under the pointer.
         root.Styles.Add(new Style(x => x.OfType<Border>().Class("clash-option").Class("sel"))
         {
             Setters =
@@ -127,6 +155,18 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2)),
                 new Setter(Border.BorderBrushProperty, DynamicResource(services, "BrarivanBorderStrongBrush")),
                 new Setter(Border.BackgroundProperty, DynamicResource(services, "BrarivanSurface1Brush")),
+            }
+        });
+
+        // The marker reacts to the pointer being anywhere in its option, not just over the small
+        // circle. Only the ring's colour changes; its thickness is what tells a selected marker
+        // apart, so hover leaves that alone.
+        root.Styles.Add(new Style(x => x.OfType<Border>().Class("clash-option").Class(":pointerover")
+            .Descendant().OfType<Border>().Class("clash-radio"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, DynamicResource(services, "BrarivanBrandBrush")),
             }
         });
 
